In the card step of registration, the "has card" box and the card number field stay usable whatever the boxes before them say. Someone can type a card number without ticking that they join, or without ticking that they have a card. The step then passes its check and the number is silently dropped. The card box should be usable only while joining is ticked, and the number field only while both are. Ticks and text already entered should survive toggling, and the stored results should stay as they are.

The step has two checkboxes and a number field that depend on each other, but only the code that reads them knows it. CheckForm demands a number only when `reg_vmp_join` and `reg_vmp_has_card` are both ticked, and FillUserData stores the number only under the same condition, writing null otherwise. The constructor sets texts and hints and connects nothing, so nothing in these lines tells the person filling the form that the later controls count only after the earlier ones.

Take someone who leaves join unticked, ticks the card box and types 12345. CheckForm sees that join is false and returns true. FillUserData then sets `CheckVMP` to false, `switchCardCheck` to false and `NumeroCardVMP` to null, so the number is gone without a word. The same happens with join ticked, the card box unticked and 12345 typed: the check passes and the number becomes null. With the new lines, the number field is disabled in both cases, and in the first the card box is disabled too, so that input cannot be typed in that state. Once both boxes are ticked, 12345 can be entered and is stored as 12345, as today.

One alternative is to make CheckForm fail when a number is present without both ticks. That would need a message explaining the conflict, and the one used here, `REGISTER_ERROR_FILL_ALL_FIELDS`, says something else. It would also block someone who typed a number and then decided not to join, which is a legitimate choice. Storing the number regardless of the ticks would change what the `User` carries, and other code may rely on null there. Showing the dependency in the controls avoids both problems.

I subscribe to `CheckedChange` on both boxes and let one method, `UpdateCardFields`, work out the enabled states from the current ticks. Reading both boxes each time means the order in which they change does not matter. The constructor also calls it once, because no event fires for the initial state. SetUser fills the views from a `User`, probably by assigning `Checked`, and that raises the same event whenever a value really changes, so it should need nothing of its own. The both-ticked condition now has three users, so I put it in a private property, `JoinsWithOwnCard`, to keep validation, storage and the enabled state from drifting apart.

Unticking join only disables the controls; it does not clear them. An accidental tap would otherwise cost the person their answer, and ticking join again brings back the card tick and the typed number. The consequence is that a greyed card box can still be ticked, so FillUserData must keep requiring both ticks, and its comment should say that the box may be disabled. I get the number view through the plain `FindViewById`, since `Enabled` exists on every view and I then need not assume which widget sits behind that id.

A test should pin the enabled state for all four tick combinations, with the number field enabled only when both are ticked. It should also type a number with both ticked, untick join, and check that the check passes and the stored number is null, then tick join again and check that the number is still there and gets stored. A case that loads a `User` with both flags set should confirm that the number field ends up enabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the card choices. CheckForm requires a card number only when both joining and having a
  * card are ticked, and FillUserData and SetUser move the ticks and numbers between the views and
- * the User.
+ * the User. The card box can be used only while joining is ticked, and the card number only while
+ * both are.
  */
 using System;
 using Android.Content;
@@ -22,12 +23,33 @@
             FindViewById<CheckBox>(Resource.Id.reg_vmp_has_card).Text = AppResources.Strings.REGISTRATI_CARD_CHECKBOX_SICARD_TEXT;
             SetHint(Resource.Id.reg_vmp_card_number, AppResources.Strings.REGISTRATI_CARD_TEXTBOX_NUMERO_TEXT);
             SetHint(Resource.Id.reg_telepass, AppResources.Strings.REGISTRATI_TELEPASS_TEXTBOX_NUMERO_TEXT);
+
+            FindViewById<CheckBox>(Resource.Id.reg_vmp_join).CheckedChange += (sender, e) => UpdateCardFields();
+            FindViewById<CheckBox>(Resource.Id.reg_vmp_has_card).CheckedChange += (sender, e) => UpdateCardFields();
+            // No event fires for the state the boxes start in.
+            UpdateCardFields();
+        }
+
+        // The card number counts only with both boxes ticked.
+        private bool JoinsWithOwnCard
+        {
+            get
+            {
+                return FindViewById<CheckBox>(Resource.Id.reg_vmp_join).Checked
+                    && FindViewById<CheckBox>(Resource.Id.reg_vmp_has_card).Checked;
+            }
+        }
+
+        // Only enables and disables: the tick and the number stay, so joining again brings them back.
+        private void UpdateCardFields()
+        {
+            FindViewById<CheckBox>(Resource.Id.reg_vmp_has_card).Enabled = FindViewById<CheckBox>(Resource.Id.reg_vmp_join).Checked;
+            FindViewById(Resource.Id.reg_vmp_card_number).Enabled = JoinsWithOwnCard;
         }
 
         public bool CheckForm()
         {
-            bool hasCard = FindViewById<CheckBox>(Resource.Id.reg_vmp_has_card).Checked;
-            if (FindViewById<CheckBox>(Resource.Id.reg_vmp_join).Checked && hasCard && String.IsNullOrEmpty(TextOf(Resource.Id.reg_vmp_card_number)))
+            if (JoinsWithOwnCard && String.IsNullOrEmpty(TextOf(Resource.Id.reg_vmp_card_number)))
                 return Fail(AppResources.Strings.REGISTER_ERROR_FILL_ALL_FIELDS);
             return true;
         }
@@ -36,8 +58,8 @@
         {
             user.CheckVMP = FindViewById<CheckBox>(Resource.Id.reg_vmp_join).Checked;
             // Having a card counts only when joining, so an unticked join clears the card flag in
-            // the User even if the second box stays ticked.
-            user.switchCardCheck = user.CheckVMP && FindViewById<CheckBox>(Resource.Id.reg_vmp_has_card).Checked;
+            // the User even if the second box, disabled by then, stays ticked.
+            user.switchCardCheck = JoinsWithOwnCard;
             // The number is kept only with both ticks; otherwise it is stored as null, dropping
             // anything typed. The Telepass number below is always stored, as an empty string when
             // left blank.
